The room edit form does not reliably show the room it is editing. It picks the room's current category by its display name, so two categories sharing a name can select the wrong one, and saving then quietly moves the room to that category. If the stored category cannot be matched, the page crashes. A room that does not exist, or whose category row is gone, shows an empty form, and saving it still reports success although nothing was changed. The form should preselect the room's actual category, say clearly when the room or its category cannot be found, and only report success when a row was really updated.

On first load the page fills RCategoryNameList with one item per category, using the name as the text and RCategoryId as the value. It then reads the room with an inner join between RoomsInfo and RoomCategory and selects the category with Items.FindByText on c.Name. The query never returns the room's own RCategoryId, so the only link between the stored room and the list is the category name.

Matching on the name causes two problems. With duplicate names the first item with that text wins. Take room 5 stored with RCategoryId 3, named 标准间, while category 1 has the same name and comes earlier in the list. The list then selects value "1". Nothing on screen looks wrong, but Submit_Click writes RCategoryNameList.SelectedValue back, so saving the room's position or description also moves it to category 1. The second problem comes when no item has that text: FindByText returns null, setting Selected on null throws, and the page fails.

The inner join adds a further gap. A room whose RCategoryId points at a deleted category produces no row, just like a RoomId that does not exist. In both cases the fields stay empty with no message, as the existing comment admits. The user can still press Submit. The UPDATE's WHERE clause then either matches no row or overwrites the room's position and description with blanks. The code ignores the return value of ExecuteNonQuery and always shows 房间信息修改成功, so an update that touched no row is reported as a success.

My fix adds r.RCategoryId to the select list and switches to a left join from RoomsInfo to RoomCategory. A room then loads whenever it exists, whatever the state of its category. The preselection uses Items.FindByValue on that id, which matches the way the update stores SelectedValue. I considered keeping FindByText and only guarding against null. That would stop the crash but still select the wrong item for duplicate names, and the wrong category would still be saved. Matching by id removes the mismatch at its source. A single left join with an ON clause is plain SQL that the OleDb providers accept, and the RoomId parameter handling stays as it is.

When the id matches no item, for example a dangling RCategoryId or a null one that turns into an empty string, the page leaves the list alone and shows a red message asking the user to choose the category again. The position and description still load, so the user only has to pick the category. The existing NotNullValidate check on index 0 still decides whether the submitted choice is acceptable. When the reader returns no row at all, the room really is missing. The page then shows a red message and disables Submit, because there is nothing valid to save. A disabled button keeps that state across postbacks through view state, so the user cannot trigger the UPDATE from the form.

In Submit_Click I keep the result of ExecuteNonQuery. Only a count above zero shows the existing green success text. A count of zero shows a red message that the room was not found. This covers a room deleted between loading and saving, which the load-time check cannot catch. The catch block and its message for provider errors stay unchanged.

Two examples show the difference. For RoomId=5 from the earlier case, the current lines select value "1" and a save stores category 1. The new lines select value "3" and a save keeps category 3. For RoomId=999 with no such room, the current lines show an empty form and, on save, run an UPDATE that affects zero rows and display 房间信息修改成功. The new lines show the not-found message with Submit disabled. If the row vanishes after the form loaded, the save reports failure instead of success.

A test should pin down several cases: preselection with two categories of the same name but different ids, a room whose category row has been deleted (form loads, message shown, no exception), a RoomId with no row (message, Submit disabled), and an update that affects zero rows (red failure text). The missing or non-numeric RoomId in the query string still throws as the existing comment describes. That behaviour is outside this fix and I leave it alone.

@@ -61,24 +61,40 @@
 				OleDbConnection thisConnection2=new OleDbConnection(connectionString);
 
 				thisConnection2.Open();
-				string myCommandString2 = " select  r.RoomId,c.Name, c.Price, r.RPosition,r.Description from  RoomsInfo r, RoomCategory c where   c.RCategoryId=r.RCategoryId AND r.RoomId=@RoomId";
+				// Left join, so a room whose category row is gone still loads its own fields.
+				string myCommandString2 = " select  r.RoomId,r.RCategoryId,c.Name, c.Price, r.RPosition,r.Description from  RoomsInfo r left join RoomCategory c on c.RCategoryId=r.RCategoryId where r.RoomId=@RoomId";
 				OleDbCommand myCommand2 = new OleDbCommand(myCommandString2,thisConnection2);
 
 				myCommand2.Parameters.Add("@RoomId",System.Data.SqlDbType.Int);
 				myCommand2.Parameters["@RoomID"].Value = int.Parse(RoomIdLabel.Text);
 				
 				OleDbDataReader myReader2=myCommand2.ExecuteReader();
-				// When no room row joins to a category, the fields stay empty and no message is
-				// shown.
+				// When no room has this id, a message is shown and Submit is disabled, so an
+				// empty form cannot be saved.
 				if(myReader2.Read())
 				{
-					// The category is matched by display name, not by id. If no item has that
-					// text, FindByText returns null and setting Selected throws. With duplicate
-					// names, the first match wins.
-					RCategoryNameList.Items.FindByText(myReader2["Name"].ToString()).Selected=true;
+					// The category is matched by id, the same value Submit_Click stores, so
+					// duplicate names cannot select the wrong item. If the stored id matches no
+					// item, the user is asked to choose the category again.
+					ListItem current = RCategoryNameList.Items.FindByValue(myReader2["RCategoryId"].ToString());
+					if(current != null)
+					{
+						current.Selected = true;
+					}
+					else
+					{
+						ShowMsg.Text  = "该房间原有的房间类型已不存在，请重新选择";
+						ShowMsg.Style["color"]="red";
+					}
 					
 					RPositionTextBox.Text = myReader2["RPosition"].ToString();
 					DescriptionTextBox.Text = myReader2["Description"].ToString();
+				}
+				else
+				{
+					ShowMsg.Text  = "找不到该房间，无法修改";
+					ShowMsg.Style["color"]="red";
+					Submit.Enabled = false;
 				}
 				thisConnection2.Close();
 			}
@@ -136,9 +152,18 @@
 
 				try
 				{
-					myCommand.ExecuteNonQuery();
-					ShowMsg.Text  = "房间信息修改成功";
-					ShowMsg.Style["color"]="green";
+					// Success is reported only when a room row was actually updated.
+					int affected = myCommand.ExecuteNonQuery();
+					if(affected > 0)
+					{
+						ShowMsg.Text  = "房间信息修改成功";
+						ShowMsg.Style["color"]="green";
+					}
+					else
+					{
+						ShowMsg.Text  = "修改未成功，找不到该房间。";
+						ShowMsg.Style["color"]="red";
+					}
 
 				}
 				catch(Exception eP)
